The plating colour table can only be read as one full list. In a project with many plating colours, finding one by name means scrolling through every row.

Let the view narrow the table to rows whose plating colour name contains a typed text, ignoring case and surrounding spaces, and let it tell whether such narrowing is active. Rows that drop out must lose their selection. Escape should bring the full list back, unless a row is being edited. When a hidden row has to be selected and scrolled to, the full list must return first. With no text, everything behaves as today.

The need comes from how a plating colour is reached today. The members that bring a row forward, the list overload of ScrollAndSelectedItem and RequestBringIntoView, both start from a wrapper that the caller already holds. They unselect all of InternalItems, scroll to the wanted wrapper and select it. That serves code which knows the row, but it does nothing for a user who only remembers part of a name. That user has the whole table and a scroll bar.

I want a text on this view model that the view can bind to, which narrows what ListCollectionView shows. The collection view already has a Filter predicate, so the wrappers stay in InternalItems and only their visibility changes. The alternative is to take non-matching wrappers out of InternalItems and put them back later. I reject that, because the collection mirrors the table and probably has listeners that would read those removals as real ones.

The name to match is PlatingColorName on the wrapped item. The usages dialog already takes its indicator text from that property, so it is what users know a row by, and it is probably a plain string. I match a fragment anywhere in the name with CurrentCultureIgnoreCase, because people type fragments and do not care about capitals. I trim the text first, so that a trailing space typed on the way to a second word does not empty the table for a moment.

Take three rows named "Red 1", "Dark red" and "Blue". Today there is no text to set, and the user looks through all three. With the new property set to " red ", the trimmed text is "red", so "Red 1" and "Dark red" match and "Blue" is hidden. Setting it to null, or to spaces only, removes the predicate altogether and all three rows are back. I prefer a null Filter to a predicate that always returns true, because the view is then in the state it has before anyone types.

Selection needs care. Suppose "Blue" is selected and the user types "red". If "Blue" stays selected while hidden, a command that works on the selected wrappers could act on a row nobody can see, and removal is the worst case. So before the predicate is set I call UnSelect on every wrapper that fails the new text. Rows that still match keep their selection, because narrowing a list is no reason to lose a choice that remains in view.

The second trap is an edit in progress. ListCollectionView throws an InvalidOperationException when its Filter is set during an add or edit transaction. Typing in a filter box while a row transaction is still open would then raise an error from a property setter. I close the transaction first, with CommitNew or CommitEdit depending on which one is open. The two states exclude each other, so an if and else if are enough. I commit rather than cancel, because throwing away a half-finished change on account of a search would surprise the user.

Committing has a side effect that I have to check against the order of steps. On commit the view tests the affected row against the predicate that is still installed, and that predicate reads the field, which already holds the new text. The row is therefore judged by the new text, and the refresh that follows agrees with it. If the new text is null, the old predicate returns true for everything, so nothing disappears in between. Storing the field before applying the filter is thus the right order.

The filter also collides with the methods that bring a row forward. With "red" active, a request to show "Blue" would select a wrapper that the view does not contain, and the scroll would have no row to go to. Both RequestBringIntoView and the list overload therefore first ask whether any requested wrapper fails the filter, and if so they clear it. Clearing comes before the unselect, scroll and select steps, so those run against a full list. ScrollToItem itself lives elsewhere, and whether it copes with a view that has just been refreshed still has to be checked in the running grid.

I considered ignoring such a request, or adding the one hidden row to the filtered rows. The first leaves the user wondering why nothing happens. The second shows a row that contradicts the text in the box. Dropping the filter is the plain answer, and since the property raises its change notice, a bound text box empties at the same moment. If every requested row is already visible, the filter stays. An empty list does not clear it either: Any returns false there, and the method goes on to unselect everything as it does now.

Escape is the natural way back to the full list, and HandlePreviewKeyDown is a fitting place for it, since the control's code-behind already forwards its key events there. The condition has to be narrow. Escape also cancels a cell edit in a grid, so I act only when a filter is active and the view is neither adding nor editing. In that case I clear the text and mark the event handled, as the block just before it does for its own keys. In every other case Escape goes on to the base call untouched.

The view should also be able to show that rows are hidden, or a short table may look like lost data. A read-only flag derived from the text covers that. It treats null and blank text alike, and the predicate, the apply step and the Escape check use the same flag, so they cannot disagree about when a filter counts. The setter raises a notice for both properties, and only when the text really differs, which is how the neighbouring support properties behave as well.

One limit I accept: a new plating colour whose name does not match the current text is hidden until the filter is cleared. If the add command brings its new row forward through one of the two methods above, the row is revealed by itself. That is probably so, but it has to be confirmed. I do not want to clear the filter on every collection change, because undo or a change made elsewhere would then keep wiping the user's text.

For existing callers nothing changes as long as no text is set. The field starts as null, the predicate accepts every wrapper, and the reveal step finds nothing to clear, so selecting and scrolling run exactly as they do today. No existing signature changes. The text box itself belongs in the view's markup and is separate work; this class only has to offer something to bind to.

Tests should pin the three-row example, including case and surrounding spaces, and that a blank text leaves Filter null. They should check that a selected row which drops out is unselected while a matching one stays selected. Requesting "Blue" under "red" must clear the text and select "Blue", whereas requesting "Dark red" must keep it. An open EditItem transaction must not make the setter throw, and Escape during that transaction must leave the text alone.

@@ -82,6 +82,11 @@
 		/// </summary>
 		private bool resetTableSelection = true;
 
+		/// <summary>
+		/// The text a plating color name has to contain to be shown; null or blank shows all rows.
+		/// </summary>
+		private string platingColorNameFilter;
+
 		private Cursor drawingCursor = Cursors.Arrow;
 
 		#endregion Fields
@@ -204,6 +209,9 @@
 		/// </param>
 		public void ScrollAndSelectedItem(List<TableItemPlatingColorWrapperViewModel> itemViewModel)
 		{
+			// A row hidden by the name filter can neither be scrolled to nor seen as selected.
+			this.RevealItems(itemViewModel);
+
 			// All rows are unselected first so only the given wrappers end up selected; an empty
 			// list unselects everything and scrolls to null.
 			this.InternalItems.ForEach(itm => itm.UnSelect());
@@ -219,6 +227,9 @@
 		/// </param>
 		protected virtual void RequestBringIntoView(TableItemPlatingColorWrapperViewModel itemToSelect)
 		{
+			// The requested row has to be part of the view before it is scrolled to.
+			this.RevealItems(new[] { itemToSelect });
+
 			// Clearing every selection first makes this a single selection on the requested item.
 			this.InternalItems.ForEach(itm => itm.UnSelect());
 			this.ScrollToItem(itemToSelect);
@@ -420,6 +431,43 @@
 		/// The remove item command.
 		/// </value>
 		public ActionRibbonCommand<IEnumerable> RemoveItemCommand { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the text a plating color name has to contain to be shown in the table.
+		/// </summary>
+		/// <value>
+		/// The name filter; null or blank shows all rows.
+		/// </value>
+		public string PlatingColorNameFilter
+		{
+			get
+			{
+				return this.platingColorNameFilter;
+			}
+
+			set
+			{
+				if (this.PlatingColorNameFilter != value)
+				{
+					// Stored before it is applied because the filter predicate reads the field.
+					this.platingColorNameFilter = value;
+					this.ApplyPlatingColorNameFilter();
+					this.OnAutoPropertyChanged(nameof(this.PlatingColorNameFilter));
+					this.OnAutoPropertyChanged(nameof(this.IsPlatingColorNameFilterActive));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the table is narrowed by a name filter.
+		/// </summary>
+		public bool IsPlatingColorNameFilterActive
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.platingColorNameFilter);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether reset table selection.
@@ -659,6 +707,13 @@
 				e.Handled = true;
 			}
 
+			// Escape brings the full list back, but a running row edit keeps Escape for itself.
+			if (e.Key == Key.Escape && this.IsPlatingColorNameFilterActive && !this.ListCollectionView.IsEditingItem && !this.ListCollectionView.IsAddingNew)
+			{
+				this.PlatingColorNameFilter = null;
+				e.Handled = true;
+			}
+
 			base.HandlePreviewKeyDown(e);
 		}
 
@@ -681,5 +736,75 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies the current name filter to the list collection view.
+		/// </summary>
+		private void ApplyPlatingColorNameFilter()
+		{
+			// The view refuses a new filter while a row is being added or edited, so the open
+			// transaction is committed first.
+			if (this.ListCollectionView.IsAddingNew)
+			{
+				this.ListCollectionView.CommitNew();
+			}
+			else if (this.ListCollectionView.IsEditingItem)
+			{
+				this.ListCollectionView.CommitEdit();
+			}
+
+			// Hidden rows must not stay selected, otherwise commands could act on unseen rows.
+			foreach (var hiddenItem in this.InternalItems.Where(itm => !this.MatchesPlatingColorNameFilter(itm)))
+			{
+				hiddenItem.UnSelect();
+			}
+
+			if (this.IsPlatingColorNameFilterActive)
+			{
+				this.ListCollectionView.Filter = this.MatchesPlatingColorNameFilter;
+			}
+			else
+			{
+				this.ListCollectionView.Filter = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a row passes the current name filter.
+		/// </summary>
+		/// <param name="item">
+		/// The wrapper item of the row.
+		/// </param>
+		/// <returns>
+		/// True if no filter is active or the plating color name contains the filter text.
+		/// </returns>
+		private bool MatchesPlatingColorNameFilter(object item)
+		{
+			if (!this.IsPlatingColorNameFilterActive)
+			{
+				return true;
+			}
+
+			var name = (item as TableItemPlatingColorWrapperViewModel)?.ItemViewModel?.PlatingColorName;
+			return name != null && name.IndexOf(this.platingColorNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Clears the name filter if it hides at least one of the given items.
+		/// </summary>
+		/// <param name="items">
+		/// The items which have to be visible.
+		/// </param>
+		private void RevealItems(IEnumerable<TableItemPlatingColorWrapperViewModel> items)
+		{
+			if (items.Any(itm => !this.MatchesPlatingColorNameFilter(itm)))
+			{
+				this.PlatingColorNameFilter = null;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
